A geometry can already carry a back material, but only the front gets any help beyond that. The colour setter, the image setter and the image bytes all deal with the front, so anyone who wants a picture behind has to build the material by hand, and it then reads reversed.

Give the back the same support: set a colour or an image, optionally turned so it reads correctly from behind, read the image and its bytes (nothing if there is none), tell whether a back is set, and remove it. Front behaviour and image sequences stay as they are.

The class already knows that a model has two sides. The fwBackMaterial property reads and writes BackMaterial on the wrapped GeometryModel3D. Everything more convenient than that stops at the front: SetDiffuseMaterial assigns fwMaterial, SetMatImage assigns fwImage, and ParseByte hands fwFaceImage to GearWpfImaging. The comment over the image properties says outright that they read the front material's brush.

So a caller who wants a coloured back can get there by calling GearWpf3D.CreateDiffuseColor and assigning the result, which is what the chart bar code does for its back face. A caller who wants a picture on the back has to know how to wrap an ImageBrush in a DiffuseMaterial, and has to cast the brush back again to read it. That knowledge belongs in this wrapper, next to the front versions.

The tempting shortcut is to copy the front members and swap the material. That goes wrong at once for images. The front setter replaces only the brush and, as its comment says, needs a DiffuseMaterial to be there already. A WPF GeometryModel3D has no BackMaterial until somebody assigns one, so a straight copy would throw a null reference in the most ordinary case, the first picture placed on a fresh geometry.

I therefore let the setter of fwBackFaceImage choose. If fwBackMaterial gives null, it assigns a new DiffuseMaterial holding the brush; otherwise it swaps the brush on the material that exists. The second branch matters because it keeps whatever else is set on that material, which is also the promise SetMatImage makes for the front.

The cast in fwBackMaterial also gives null when the back holds some other kind of material, such as a MaterialGroup. In that case the setter replaces it with a plain diffuse one. I accept this, since an image brush has no single obvious home inside a group, and I state it in the comment so that it surprises nobody. HasBackFace looks at BackMaterial directly and not through the cast, so it answers true for a group, even though fwBackMaterial gives null there.

Reading is gentler than on the front. With no back material, fwBackFaceImage gives null, and with a solid colour the cast to ImageBrush gives null as well. I prefer that to throwing because having no back is a normal state and not a mistake. ParseBackByte follows the same rule and returns null before it reaches GearWpfImaging.ParseByte, so I do not depend on how that helper treats a missing brush.

The other half of the problem is orientation. Both sides of a mesh use the same texture coordinates, so the point at the left edge seen from the front is at the right edge seen from behind. A caption placed on the back without correction reads as in a mirror. Anyone setting a back picture by hand meets this, and it is the main reason why a helper is worth more than a one-line assignment.

I correct it on the brush and leave the mesh alone. Changing texture coordinates would disturb the front, which shares them. A RelativeTransform made of ScaleTransform(-1, 1, 0.5, 0.5) works in the unit square of the brush: it flips horizontally around the middle and leaves the vertical direction as it is. Take a detail a quarter of the way across the picture, at 0.25. The transform puts it at (0.25 - 0.5) * -1 + 0.5, which is 0.75, and the middle at 0.5 stays where it is.

The flip is a parameter and not a fixed behaviour. It suits a mesh whose first texture coordinate runs left to right for a viewer who walks round the vertical axis. A mesh mapped some other way, or a symmetrical pattern, may want the picture untouched, and then parMirror is false and no transform is set at all. I make the parameter required, so that each caller makes that choice knowingly.

As a worked example, take a geometry with no back material and a picture to put behind it. Today fwBackMaterial returns null, so writing to its Brush fails, and the only way forward is to assign a whole material. With the new members, SetBackMatImage with parMirror true creates the material, fwBackFaceImage returns a brush whose ImageSource is that picture, HasBackFace turns true, and the method returns true like its neighbours. If SetBackDiffuseMaterial then follows with a colour, the whole material is replaced, and fwBackFaceImage should return null again, as CreateDiffuseColor presumably yields a solid brush.

ClearBackMaterial completes the set. Assigning null to fwBackMaterial already does the work, but it is not evident to a reader that null means one-sided, and a method with a name sits better beside the two setters. Calling it when there is no back is harmless. I do not fold the two sides into one method with a side argument, because the class already separates them by name, and reading the bytes of both sides at once has no sensible meaning.

Image sequences need a word. RawImageSequence is built with fwImage and with SetMatImage as the callback that receives frames, so a running sequence only touches the front. I leave SetMatImage exactly as it is, with the same signature, so that callback still binds and behaves the same. Pushing each frame to the back too would change what existing two-coloured objects show, so I only record the limit in the comment on CreateImageSequence.

One thing still has to be checked. If CreateDiffuseColor hands out a frozen material, replacing its brush throws, on the back just as it would on the front. The front path has the same dependency, so probably it does not freeze, and I do not add a separate rule for one side. It is also worth confirming that ParseByte works from the image source and ignores the brush transform; if it renders the brush, the bytes of a mirrored back would come out mirrored.

Tests should pin down the branches of the setter: a fresh geometry gains a diffuse back, an existing diffuse back keeps the same material object while its brush changes, and the front material is the same object before and after. They should also check that parMirror true maps 0.25 to 0.75 through the brush's RelativeTransform while false leaves the default, that a back without an image gives null from both fwBackFaceImage and ParseBackByte, and that HasBackFace is false after ClearBackMaterial.

@@ -1,7 +1,8 @@
 /*
- * Wraps a GeometryModel3D and gives access to its front and back diffuse materials, its image
- * brush, its bounds and its transform values. ViewPortInfo reads the bounds and transform methods,
- * and the material setters replace either the whole material or only its brush.
+ * Wraps a GeometryModel3D and gives access to its front and back diffuse materials, the image
+ * brush of each side, its bounds and its transform values. ViewPortInfo reads the bounds and
+ * transform methods, and the material setters replace either the whole material of one side or
+ * only its brush.
  */
 using SOLLALIX.Model_Const;
 using SOLLALIX.Platform_2D;
@@ -17,8 +18,9 @@
 
         #region properties
         /// <summary>
-        /// Both image properties read the brush of the front material. They throw when the material
-        /// is not a DiffuseMaterial, because the cast then gives null.
+        /// fwFaceImage and fwImage read the brush of the front material. They throw when that
+        /// material is not a DiffuseMaterial, because the cast then gives null. The image on the
+        /// back is in fwBackFaceImage.
         /// </summary>
         public ImageBrush fwFaceImage
         {
@@ -41,6 +43,32 @@
         {
             set { fwGeometry3D.BackMaterial = value; }
             get { return fwGeometry3D.BackMaterial as DiffuseMaterial; }
+        }
+
+        /// <summary>
+        /// The image on the back, or null when the back has no diffuse material or shows no image.
+        /// Setting it keeps an existing diffuse material and changes only its brush; when there is
+        /// none, or the back holds another kind of material, a new diffuse material is put there.
+        /// </summary>
+        public ImageBrush fwBackFaceImage
+        {
+            get { return fwBackMaterial?.Brush as ImageBrush; }
+            internal set
+            {
+                if (fwBackMaterial == null)
+                    fwBackMaterial = new DiffuseMaterial(value);
+                else
+                    fwBackMaterial.Brush = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a back material of any kind is set. Without one the surface is not drawn when
+        /// it is seen from behind.
+        /// </summary>
+        public bool HasBackFace
+        {
+            get { return fwGeometry3D.BackMaterial != null; }
         }
         internal ImageBrush fwImage
         {
@@ -82,6 +110,18 @@
         {
             return GearWpfImaging.ParseByte(fwFaceImage);
         }
+
+        /// <summary>
+        /// Gives the bytes of the image on the back, or null when the back shows no image.
+        /// </summary>
+        public byte[] ParseBackByte()
+        {
+            ImageBrush fwBrush = fwBackFaceImage;
+            if (fwBrush == null)
+                return null;
+
+            return GearWpfImaging.ParseByte(fwBrush);
+        }
         #region Bounds size offset rotate
         /// <summary>
         /// Gives the minimum corner of the bounds.
@@ -115,7 +155,8 @@
         #endregion
 
         /// <summary>
-        /// Each call builds a new sequence tied to this geometry.
+        /// Each call builds a new sequence tied to this geometry. The sequence plays on the front
+        /// only; an image on the back stays as it was set.
         /// </summary>
         public bool CreateImageSequence()
         {
@@ -130,6 +171,25 @@
         public bool SetDiffuseMaterial(string parColor)
         {
             fwMaterial = GearWpf3D.CreateDiffuseColor(parColor);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole back material, so any image set on the back earlier is dropped. The
+        /// front is not touched.
+        /// </summary>
+        public bool SetBackDiffuseMaterial(string parColor)
+        {
+            fwBackMaterial = GearWpf3D.CreateDiffuseColor(parColor);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the back material away, so that the geometry is one-sided again.
+        /// </summary>
+        public bool ClearBackMaterial()
+        {
+            fwBackMaterial = null;
             return true;
         }
 
@@ -142,6 +202,21 @@
             fwImage = new ImageBrush(parSource);
             return true;
         }
+
+        /// <summary>
+        /// Puts an image on the back; a back material need not exist yet. Both sides share the
+        /// texture coordinates of the mesh, so an image reads reversed from behind. With parMirror
+        /// it is flipped left to right around its middle and reads correctly there.
+        /// </summary>
+        public bool SetBackMatImage(ImageSource parSource, bool parMirror)
+        {
+            ImageBrush fwBrush = new ImageBrush(parSource);
+            if (parMirror)
+                fwBrush.RelativeTransform = new ScaleTransform(-1, 1, 0.5, 0.5);
+
+            fwBackFaceImage = fwBrush;
+            return true;
+        }
         #endregion
 
         public Raw3DGeometry(GeometryModel3D parModel3D) : base(parModel3D) { }
